When work runs in the background, the initialization window honours only part of the progress contract. Status text is thrown away, asking whether the work was canceled raises an exception, the maximum can only be set from the UI thread, and closing the window mid-work is refused without a trace.

Show the reported status in the window title and accept a maximum from any thread. Treat a close attempt during work, even right after start, as a cancel request that the title shows and the work can read. Work that answers it with OperationCanceledException should end with the window closed.

The window hands itself to the work delegate as the progress context, so whatever the delegate can say or ask goes through these members. Three of them do not hold up. UpdateStatus has an empty body, Canceled throws a bare Exception saying the method or operation is not implemented, and SetMaximum writes to the progress bar directly, with a comment telling callers to stay on the UI thread. A delegate on a new thread can use none of these as the contract suggests.

The Closing handler is the other half of the gap. While Working is true it sets e.Cancel and does nothing else, so a user who tries to close the window gets no reaction, and the work never learns that anyone wanted it to stop. That refusal is right in itself, because the window must outlive the work that reports to it. What is missing is the message, and this handler is the one place where the user's wish to stop already arrives.

So I let the close attempt carry the request. The handler keeps refusing the close, and on the first attempt it also sets a flag that Canceled returns. The flag is volatile, since the UI thread writes it and the work reads it from its own thread. A dedicated cancel button would be more obvious, but it needs a markup change, and the close gesture would still need an answer. I also leave out a confirmation box: it would sit open while the work goes on and perhaps finishes underneath it.

Cancellation stays cooperative. Aborting the thread would stop stubborn work, but it could leave half-built state behind, and I do not want a progress window to decide that. The consequence is that work which never reads Canceled runs to its end as it does now. The program's main view starts VectorElementsManager.Initialize through this window in the background. That routine probably does not ask for Canceled today, given that asking throws, so it will need its own check before a cancel shortens startup.

Work that does poll needs a clean way out. It can stop and call Finish, which clears the working mark and queues the close. Deeply nested work more naturally throws OperationCanceledException, and on a thread started here an unhandled exception takes the process down. StartWork therefore catches that one type and calls Finish, but only when a cancel has really been requested. The same exception without a request still propagates, as does every other exception, so a genuine fault is not disguised as a user's choice. I do not call Finish whenever the delegate returns, because a delegate may queue further work on the dispatcher it receives and finish later.

There is a small timing hole to close along with this. StartWork sets Working as its first statement, and in the background case that statement runs on the new thread. Until that thread is scheduled, Working is still false, so a close attempt in the gap succeeds and the work then runs with no window and no cancel request. I set Working in the constructor before either way of starting, to true exactly when there is a delegate. With a null delegate it remains false and the window closes freely, as the comment there already promises.

For the status I use the window title. It is the only text surface I can rely on from the code-behind without assuming another named element, and it also appears in the taskbar if the window has an entry there. Whether the window's style shows a caption is set in the markup, so that still has to be checked. The title is built from three parts: the title the window had before, the status if there is one, and a note once a cancel is requested. Building it afresh each time means a later status cannot wipe out the note, nor the note the status.

The original title is taken the first time it is about to be altered, not in the constructor. Code that creates the window may well assign a title right afterwards, and capturing too early would bring back the old one at the first status. Status updates are always queued to the dispatcher, so even work that runs inside the constructor does not touch the title before the creating code has had its turn. The status and the original title are then only ever used on the UI thread and need no locking.

SetMaximum has to treat its two kinds of caller differently. The main view calls it right after construction with progressVal / 10, and that call should keep taking effect immediately, so on the UI thread the value is still assigned directly. From any other thread it is queued at background priority. Queuing in every case would be simpler, but it would delay a value that a UI caller can read back at once today.

Take a window titled "Setup" whose background work calls SetMaximum(50) and then UpdateStatus("Loading layers"). At present the first call throws an InvalidOperationException, because the bar belongs to another thread, and the second would do nothing even if it were reached. Under the new code the maximum becomes 50 and the title reads "Setup - Loading layers" once the dispatcher gets to them.

Now let the user close that window while the work is running. Today the close is refused, the title stays as it was, and reading Canceled throws. Afterwards the close is still refused, the title becomes "Setup - Loading layers (canceling...)", and Canceled returns true. A second attempt changes nothing further. If the status is then set to null or an empty string, the title falls back to "Setup (canceling...)".

Tests need an STA thread with a running dispatcher. They should pin down that Canceled is false before any close attempt and true after one made during work, and that the window stays open until the work ends. A delegate throwing OperationCanceledException after a request should lead to a closed window. A close attempted before the worker has run its first statement should be refused and counted as a request. It is also worth asserting that SetMaximum on the UI thread is visible as soon as it returns.

@@ -1,8 +1,9 @@
 /*
  * A ribbon window that runs a supplied work delegate, handing it this window as the progress
- * context plus the UI dispatcher, and shows the reported progress on a bar. The work runs either
- * on the constructing thread or on a new thread, and the window refuses to close while it is
- * marked as working. Finish clears that mark and queues the close.
+ * context plus the UI dispatcher. Reported progress is shown on a bar, reported status in the
+ * title. The work runs either on the constructing thread or on a new thread. While the window is
+ * marked as working it refuses to close and passes the attempt on to the work as a cancel
+ * request. Finish clears that mark and queues the close.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
     {
         private readonly Dispatcher iUIDispatcher;
         private readonly ProgressWorkerDelegate iWorkDelegate;
+
+        // Both are only used on the UI thread. The base title is the one the window had before a
+        // status or cancel note was first added to it, and is null until then.
+        private string iBaseTitle;
+        private string iStatus;
 
 
         public VEManagerInitalizationView()
@@ -42,6 +48,9 @@
             
             // With a null delegate nothing runs and Working stays false, so the window can be
             // closed freely.
+            // Set before the work is started, so that a close attempt made while a new thread is
+            // still getting going already counts as a cancel request.
+            Working = workDelegate != null;
             if (workDelegate != null)
                 if (startInBackground)
                     new Thread(StartWork).Start();
@@ -60,13 +69,40 @@
 
         public void SetMaximum(double max)
         {
-            // Not marshalled like UpdateProgress, so call it from the UI thread.
-            progressBarMain.Maximum = max;
+            // Takes effect at once for a caller on the UI thread; from any other thread it is
+            // queued like UpdateProgress.
+            if (Dispatcher.CheckAccess())
+                progressBarMain.Maximum = max;
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback((object a) => progressBarMain.Maximum = max), null);
         }
 
 
         public void UpdateStatus(string status)
         {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback((object a) => ShowStatus(status)), null);
+        }
+
+
+        void ShowStatus(string status)
+        {
+            iStatus = status;
+            RefreshTitle();
+        }
+
+
+        void RefreshTitle()
+        {
+            // Taken this late so that a title assigned after construction is kept.
+            if (iBaseTitle == null)
+                iBaseTitle = Title;
+
+            string title = iBaseTitle;
+            if (!string.IsNullOrEmpty(iStatus))
+                title += " - " + iStatus;
+            if (isCancelRequested)
+                title += " (canceling...)";
+            Title = title;
         }
 
 
@@ -78,7 +114,15 @@
         }
 
 
-        public bool Canceled => throw new Exception("The method or operation is not implemented.");
+        /// <summary>
+        /// True once a close was attempted during the work. The work should poll this and then
+        /// either call Finish or throw an OperationCanceledException.
+        /// </summary>
+        public bool Canceled => isCancelRequested;
+
+
+        // Volatile because the UI thread writes it and the work may read it on its own thread.
+        volatile bool isCancelRequested;
 
 
         /// <summary>
@@ -103,15 +147,30 @@
 
         void StartWork()
         {
-            // Set before the delegate runs so the window cannot be closed mid-work.
-            Working = true;
-            iWorkDelegate(this, iUIDispatcher);
+            try
+            {
+                iWorkDelegate(this, iUIDispatcher);
+            }
+            catch (OperationCanceledException) when (isCancelRequested)
+            {
+                // The work gave up as asked. Without a request the exception is a real fault and
+                // is left alone.
+                Finish();
+            }
         }
 
         private void RibbonWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Working)
-                e.Cancel = true;
+            if (!Working)
+                return;
+
+            // The window has to outlive the work, so the close only asks the work to stop.
+            e.Cancel = true;
+            if (!isCancelRequested)
+            {
+                isCancelRequested = true;
+                RefreshTitle();
+            }
         }
     }
 }
